The control card report always covers the ten years up to today. Someone who needs the controls from a single year, or from the time around one inspection, has to pick them out of the whole history by hand.

Let the code that opens the report choose the period by calendar day, giving a begin, an end, both or neither. A missing end means today, and a missing begin means ten years before the end. A period that begins after it ends should be refused with an argument error. Reports opened without a period must stay as they are.

The window is fixed at the point where the data is read. `UpdateReport` passes `DateTime.Today.AddYears(-10)` and `DateTime.Today` straight into `kdata.Load`, and the constructor accepts only the database info and the card. A caller therefore has no way to ask for less, or for a stretch that ended some time ago. For a card with a long history that means many blocks that have nothing to do with the question being asked.

The period has to be known before the report is built, because the constructor calls `MakeReport` as its last step. A settable property would come too late: the ten-year report would already be loaded, and the caller would have to trigger a second build to get the right one. So the period belongs in the constructor. I add a four-argument constructor and let the existing two-argument one delegate to it with two nulls. The form that opens this report today passes only the info and the card, and that call still compiles and means the same thing.

I keep the two bounds as nullable fields and resolve them inside `UpdateReport`, not in the constructor. The header comment says the document is rebuilt from scratch after a click on the editable item, so the chosen period has to survive that rebuild. Storing the nulls also keeps the default rolling: a report left open past midnight still takes the new day on its next rebuild, just as the present direct use of `DateTime.Today` does.

A missing begin could mean ten years before today or ten years before the end. Only the second works when the end lies far back, since otherwise the begin could fall after it. With no end given, the two readings are identical. Suppose today is 15 March 2024. The present lines load from 15 March 2014 to 15 March 2024, and the new lines do the same when neither bound is given. With only an end of 31 December 2020, the new lines load from 31 December 2010 to that day. With 1 January 2020 and 31 December 2020, exactly those two dates go to `Load`.

Today's values are both midnights, so I cut caller-supplied values down to their date before passing them on. That also avoids a surprise in the check: a begin of this afternoon with no end would otherwise look later than today's midnight and be rejected. Whether `Load` treats the end day as included is decided inside that method and still has to be checked. I pass it the same kind of value as now, so the default case is unaffected either way.

A reversed period would most likely just give an empty list, which reads as though the card had never been used in a control. That is misleading in a report, so the constructor throws an `ArgumentException` instead. The check compares against today when the end is missing, so a begin of 1 June 2024 with no end is refused on 15 March 2024. Equal dates are allowed. The two-argument path passes a null begin and can never reach the throw.

Three comments stop being true and need mending: the header's mention of the last ten years, the note on `appInfo` saying only the first constructor sets it, and the remark above the `Load` call. The remark about a null card still holds, because the new constructor also ends in `MakeReport`; I carry it over to the constructor that now does the work.

Tests should pin down the two dates that reach `Load` for all four combinations of given and missing bounds, including a begin that carries a time of day. They should also cover the refusal of a reversed period, the acceptance of a single-day one, and that a rebuild keeps the chosen bounds. The report itself does not print the period; that would probably need a place in the template, so I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Builds a report for one control card. It loads a layout template from an embedded resource and
  * adds a header block holding a user-editable text parameter, then the shared footer. It then
- * loads the card's data and the control activity records from the last ten years, and emits one
+ * loads the card's data and the control activity records of the chosen period, which is the last
+ * ten years unless the caller says otherwise, and emits one
  * block per record. Clicking the editable header item lets the user change that parameter, after
  * which the whole document is rebuilt from scratch.
  */
@@ -21,21 +22,48 @@
     public class r206KCard : bbReport
     {
         /// <summary>
-        /// Only the first constructor sets this; UpdateReport opens its database commander through
-        /// it.
+        /// Set only by the constructors that take a bbDBAppInfo; UpdateReport opens its database
+        /// commander through it.
         /// </summary>
         private bbDBAppInfo appInfo;
         private bbKKARTY kcard = new bbKKARTY();
 
+        /// <summary>
+        /// Length of the period in years when no begin is given.
+        /// </summary>
+        private const int DefaultPeriodYears = 10;
 
         /// <summary>
-        /// Builds the report straight away; with a null kcard, MakeReport returns early and not
-        /// even the template is loaded.
+        /// Requested period; null stands for the default, which UpdateReport works out anew on
+        /// each rebuild.
+        /// </summary>
+        private DateTime? periodBegin;
+        private DateTime? periodEnd;
+
+
+        /// <summary>
+        /// Builds the report straight away for the last ten years.
         /// </summary>
         public r206KCard(bbDBAppInfo info, bbKKARTY kcard)
+            : this(info, kcard, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the report straight away for the given period; with a null kcard, MakeReport
+        /// returns early and not even the template is loaded.
+        /// </summary>
+        /// <param name="begin">First day of the period, null for ten years before its end</param>
+        /// <param name="end">Last day of the period, null for today</param>
+        public r206KCard(bbDBAppInfo info, bbKKARTY kcard, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && begin.Value.Date > (end ?? DateTime.Today).Date)
+                throw new ArgumentException("The period begins after it ends.", "begin");
+
             appInfo = info;
             this.kcard = kcard;
+            periodBegin = begin;
+            periodEnd = end;
             MakeReport();
         }
 
@@ -79,9 +107,11 @@
             using (bbDBCommander c = appInfo.Database.CreateCommander())
             {
                 bbDataIVKKarta kdata = new bbDataIVKKarta();
-                // The window runs from exactly ten years before today up to today, filtered to
-                // this card's ID.
-                kdata.Load(c, DateTime.Today.AddYears(-10), DateTime.Today, kcard.ID_KKARTY);
+                // A missing end means today and a missing begin is counted back from the end.
+                // Only whole dates are passed on, filtered to this card's ID.
+                DateTime end = (periodEnd ?? DateTime.Today).Date;
+                DateTime begin = (periodBegin ?? end.AddYears(-DefaultPeriodYears)).Date;
+                kdata.Load(c, begin, end, kcard.ID_KKARTY);
                 AddBlock(bm.췎췭());
 
                 SetValue(bm.췰췕(), bm.췥(), kdata.KKARTA.STR_JMENO);
